The balloon over a map hub should advertise the most valuable reward still on offer there, with heroes first, then ships, then gems, then the lesser items. A three-star quest ignores that order: if it comes after a quest offering a hero or a ship, its gem reward takes over the balloon and the better prize disappears. With the same quests listed the other way round, the hero or ship is shown. Make three-star rewards rank as ordinary gem rewards, so quest order no longer hides a better prize. What other quests show should not change.

SetBalloon walks a hub's base quests and keeps a single reward array, reward, which ends up in hub.SetBalloon. Each branch recognises one kind of quest and decides whether its own reward should take the place of the one already held. Which reward wins is therefore decided piecemeal, branch by branch, with no single statement of the order.

The order can be read from the conditions. The ship branch gives way only to category 6. The gem branch gives way to 6 and 4, the landmark branch to 6, 4 and 3, the category 18 branch to those plus 20, and the category 17 branch to all of them plus 18. Together they spell out 6, 4, 3, 20, 18, 17 from best to least, each condition one term longer than the last.

The branch for type 99 quests whose best_point is not 3 has no such condition. It allocates a new array, sets category 3 and stores the three-star value, whatever reward held before. Its category says it is a gem reward, which the rest of the method places below heroes and ships, yet it behaves as if it outranked everything. The comment there even says that it overrides any earlier pick.

A concrete case shows the effect. Take a hub with quest A, whose win_ship_list is { 12 } and which the user has no record for, followed by quest B, of type 99, with no other reward, a best_point of 1 and a three_star_cp of 50. Today A makes reward a category 4 entry with id 12, then B replaces it with a category 3 entry with id 50. The balloon advertises gems and the ship is gone.

Swap the two quests and the present code gives the opposite answer. B sets category 3 with id 50, then A's condition sees a category other than 6 and installs ship 12. The same pair of quests thus yields two different balloons depending only on list order. A hero reward from an earlier type 4 quest is lost in the same way, even though the hero is the top of the order everywhere else.

The smallest repair is to copy the gem branch's condition into the type 99 branch. That would work, but it adds a sixth hand-written fragment of the same ranking, and a missing fragment is exactly how this defect exists. I prefer to state the order once and have every branch go through it, so that a branch cannot forget to take part.

So I introduce two small private helpers. GetBalloonRank maps a reward array to a number: 6 for category 6, 5 for category 4, 4 for category 3, 3 for category 20, 2 for category 18, 1 for category 17, and 0 for null. PickBalloonReward takes the held array and a candidate, and returns the held one only when its rank is strictly higher. Each branch now builds a local candidate and assigns the result of that call back to reward.

The strict comparison matters. In the present conditions a ship quest does not give way to category 4, so a later ship list replaces an earlier one, and the same holds for every other category against itself. Letting equal ranks go to the candidate keeps that. If I kept the held reward on a tie instead, hubs with two ship quests would start showing the first list rather than the second, which nobody asks for.

With the helpers in place, the first example goes as it should. After A the held rank is 5; B's candidate has rank 4, so the ship with id 12 stays. In the reversed order the held rank is 4 and the ship candidate has rank 5, so the ship wins again. Both orders now end with category 4 and id 12.

For pairs that do not involve a displaced hero or ship, the outcome matches today's. A landmark followed by an unfinished type 99 quest moves from rank 3 to rank 4 and shows the gems, as now. A treasure hub's win_gem of 10 followed by a three-star value of 50 is a tie at rank 4, so the later value, 50, is shown, as now. The hero branch currently replaces unconditionally, and since rank 6 is the maximum, its candidate still always wins.

I leave the missing three-star record alone. When GetSvQuest3starData returns null, the present branch stores id 0 under category 3, and the candidate does the same. It could be argued that such an entry should not be advertised at all, but how the hub draws a zero is a separate question, and dropping it would change hubs where that quest is the only one with something to show. The ranking does stop it from hiding a hero or a ship.

The conditions that decide whether a quest offers a reward at all also stay put: the cleared checks, the type 3 exclusion for landmarks, and area_done for categories 18 and 17. The fault lies in comparing rewards, not in finding them. One side effect is that a losing candidate is now allocated and then discarded; that is a small array per quest, which I accept for the simpler shape. I pass whole arrays to the helpers rather than a category and an id, so the field assignments remain the ones already written and no assumption about their types creeps in.

The summary above SetBalloon has to move with the behaviour, because it describes type 99 quests as replacing the pick outright. It should say that they share the gem rank, that equal ranks go to the later quest, and that the ship example now has a three-star counterpart. The comments in the ship and type 99 branches need the same correction. The signature of SetBalloon is untouched, so callers need nothing.

A test should feed a hub a ship quest and an unfinished type 99 quest in both orders and expect the ship each time, then repeat this with an uncleared type 4 quest in place of the ship. It should also pin the cases that must not move: a landmark before a type 99 quest still gives way to the gems, two ship quests still show the later list, and a hub with no qualifying quest still passes null. Setting this up probably requires filling the static quest and base data lookups first, since the method reads from them directly.

@@ -401,12 +401,12 @@
 
     /// <summary>
     /// For each hub, scans its base quests in order and keeps one reward for the hub's balloon,
-    /// passing null when none qualifies. A type 4 quest, or a type 99 quest whose best_point is not
-    /// 3, replaces the current pick outright. Other quests replace it only when no higher-ranked
-    /// category is already held, ranked 6 (hero id), 4 (ship list), 3 (win_gem, treasure hubs
-    /// only), 20 (landmark), 18, then 17. The last two count only when area_done is true. For
-    /// example, quests giving a landmark and then ships end with the ships, and the reverse order
-    /// keeps the ships too.
+    /// passing null when none qualifies. A quest replaces the current pick only when no
+    /// higher-ranked category is already held, ranked 6 (hero id, type 4 quests), 4 (ship list), 3
+    /// (win_gem on treasure hubs, or the three-star reward of a type 99 quest whose best_point is
+    /// not 3), 20 (landmark), 18, then 17. The last two count only when area_done is true. Equal
+    /// ranks go to the later quest. For example, quests giving a three-star reward and then ships
+    /// end with the ships, and the reverse order keeps the ships too.
     /// </summary>
     public void SetBalloon(bool area_done)
     {
@@ -427,9 +427,9 @@
                     //完了/未クリアは非表示
                     if (quest != null && base_quest.type == 4 && quest.is_cleared == 0)
                     {
-                        reward = new SvItemData[1];
-                        reward[0] = new SvItemData();
-                        reward[0].category = 6;
+                        SvItemData[] candidate = new SvItemData[1];
+                        candidate[0] = new SvItemData();
+                        candidate[0].category = 6;
                         HeroPersonalData personal = BaseDataManager.GetHeroPersonalDataFromQuestID(base_quest.id);
                         // Picks the user's hero whose personal id matches the quest's hero. If
                         // none matches, the entry keeps its default id.
@@ -437,50 +437,45 @@
                         {
                             if (hero_user_data.personal_id == personal.m_personal_data.id)
                             {
-                                reward[0].id = hero_user_data.id;
+                                candidate[0].id = hero_user_data.id;
                                 break;
                             }
                         }
+                        reward = PickBalloonReward(reward, candidate);
                     }
                     else if (base_quest.win_ship_list != null && base_quest.win_ship_list.Length > 0 && (quest == null || quest.is_cleared == 0))
                     {
                         //船報酬
-                        if (reward == null || reward[0].category != 6)
+                        // One entry per ship. Only a hero reward outranks the list, so a later ship
+                        // quest replaces an earlier ship pick.
+                        SvItemData[] candidate = new SvItemData[base_quest.win_ship_list.Length];
+                        for (int i = 0; i < base_quest.win_ship_list.Length; i++)
                         {
-                            // The ship list becomes the pick unless a hero reward is already held,
-                            // so a later ship quest replaces an earlier ship pick.
-                            reward = new SvItemData[base_quest.win_ship_list.Length];
-                            for (int i = 0; i < base_quest.win_ship_list.Length; i++)
-                            {
-                                reward[i] = new SvItemData();
-                                reward[i].category = 4;
-                                reward[i].id = base_quest.win_ship_list[i];
-                            }
+                            candidate[i] = new SvItemData();
+                            candidate[i].category = 4;
+                            candidate[i].id = base_quest.win_ship_list[i];
                         }
+                        reward = PickBalloonReward(reward, candidate);
                     }
                     else if (MapHub.IsTreasure(hub.GetHubType()) && base_quest.win_gem != 0 && (quest == null || quest.is_cleared == 0))
                     {
                         //チケット報酬
-                        if (reward == null || (reward[0].category != 6 && reward[0].category != 4))
-                        {
-                            reward = new SvItemData[1];
-                            reward[0] = new SvItemData();
-                            reward[0].category = 3;
-                            reward[0].id = base_quest.win_gem;
-                        }
+                        SvItemData[] candidate = new SvItemData[1];
+                        candidate[0] = new SvItemData();
+                        candidate[0].category = 3;
+                        candidate[0].id = base_quest.win_gem;
+                        reward = PickBalloonReward(reward, candidate);
                     }
                     else if (base_quest.win_landmark != 0 && (quest == null || quest.is_cleared == 0))
                     {
                         //ランドマーク報酬
                         if (base_quest.type != 3)
                         {
-                            if (reward == null || (reward[0].category != 6 && reward[0].category != 4 && reward[0].category != 3))
-                            {
-                                reward = new SvItemData[1];
-                                reward[0] = new SvItemData();
-                                reward[0].category = 20;
-                                reward[0].id = base_quest.win_landmark;
-                            }
+                            SvItemData[] candidate = new SvItemData[1];
+                            candidate[0] = new SvItemData();
+                            candidate[0].category = 20;
+                            candidate[0].id = base_quest.win_landmark;
+                            reward = PickBalloonReward(reward, candidate);
                         }
                     }
                     else if (base_quest.win_sp_item_kind == 18) //戦士の詩
@@ -497,13 +492,11 @@
                         {
                             if (area_done)
                             {
-                                if (reward == null || (reward[0].category != 6 && reward[0].category != 4 && reward[0].category != 3 && reward[0].category != 20))
-                                {
-                                    reward = new SvItemData[1];
-                                    reward[0] = new SvItemData();
-                                    reward[0].category = 18;
-                                    reward[0].id = base_quest.win_sp_item_id;
-                                }
+                                SvItemData[] candidate = new SvItemData[1];
+                                candidate[0] = new SvItemData();
+                                candidate[0].category = 18;
+                                candidate[0].id = base_quest.win_sp_item_id;
+                                reward = PickBalloonReward(reward, candidate);
                             }
                         }
                     }
@@ -511,30 +504,71 @@
                     {
                         if (area_done)
                         {
-                            if (reward == null || (reward[0].category != 6 && reward[0].category != 4 && reward[0].category != 3 && reward[0].category != 20 && reward[0].category != 18))
-                            {
-                                reward = new SvItemData[1];
-                                reward[0] = new SvItemData();
-                                reward[0].category = 17;
-                                reward[0].id = base_quest.win_sp_item_id;
-                            }
+                            SvItemData[] candidate = new SvItemData[1];
+                            candidate[0] = new SvItemData();
+                            candidate[0].category = 17;
+                            candidate[0].id = base_quest.win_sp_item_id;
+                            reward = PickBalloonReward(reward, candidate);
                         }
                     }
                     else if (base_quest.type == 99 && quest != null && quest.best_point != 3)
                     {
-                        // This branch overrides any earlier pick. When no three-star record
-                        // exists, the reward id becomes 0.
-                        reward = new SvItemData[1];
-                        reward[0] = new SvItemData();
-                        reward[0].category = 3;
+                        // Ranks as a gem reward, so an earlier hero or ship pick is kept. When no
+                        // three-star record exists, the reward id becomes 0.
+                        SvItemData[] candidate = new SvItemData[1];
+                        candidate[0] = new SvItemData();
+                        candidate[0].category = 3;
                         SvQuest3starData three_star_data = BaseDataManager.GetSvQuest3starData(base_quest.id);
-                        reward[0].id = three_star_data != null ? three_star_data.three_star_cp : 0;
+                        candidate[0].id = three_star_data != null ? three_star_data.three_star_cp : 0;
+                        reward = PickBalloonReward(reward, candidate);
                     }
 
                 }
                 // Runs for every hub, so a hub with no qualifying quest receives null.
                 hub.SetBalloon(reward, "", "");
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the held reward only if it ranks strictly higher than the candidate. On equal ranks
+    /// the candidate wins, so the later quest of the same category is shown.
+    /// </summary>
+    private static SvItemData[] PickBalloonReward(SvItemData[] held, SvItemData[] candidate)
+    {
+        if (GetBalloonRank(held) > GetBalloonRank(candidate))
+        {
+            return held;
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// The one place that defines the balloon order; a higher number wins. All entries of a reward
+    /// share one category, so the first entry decides. No reward at all ranks 0.
+    /// </summary>
+    private static int GetBalloonRank(SvItemData[] reward)
+    {
+        if (reward == null)
+        {
+            return 0;
+        }
+        switch (reward[0].category)
+        {
+            case 6:
+                return 6;
+            case 4:
+                return 5;
+            case 3:
+                return 4;
+            case 20:
+                return 3;
+            case 18:
+                return 2;
+            case 17:
+                return 1;
+            default:
+                return 0;
         }
     }
 
